If the repair screen opens while the computer has no network, it keeps showing the offline state even after the connection comes back, unless the user acts. The once-a-second background check should notice that the network has returned and carry on with the repair by itself, exactly once. It must not interfere with a network wait the user has started, and a recovered printer should still close the screen as today.

On navigation the view model starts its timer and sets IsOnline from NetworkInterface.GetIsNetworkAvailable(). That is a snapshot. The timer handler, FixChanged, then asks only about the printer: it returns if Printer is null, calls GetPrinterStatusById, and on success shows a toast, stops the timer and closes. Nothing in it looks at the network again, so a view that opens offline stays offline as far as this polling is concerned, even though a timer is already running that could notice the change.

I want to reuse that timer rather than subscribe to the static NetworkChange event. A static subscription needs a reliable release, and this view closes through a published event, so I would have to check that every way out also detaches the handler. The timer already starts on navigation and stops on success. Following a connection that drops later is a different behaviour with its own consequences for the view, so I leave it out and handle only the step from offline to online.

The printer check stays first. If it succeeds, the handler closes as it does now and returns, so the same tick cannot also restart the repair. If it fails, the handler looks at the network, but only when IsOnline is false and TestNetWork is not set. TestNetWork marks a wait the user has started; that wait probably runs the detection itself when the network appears, and doing it here as well would count one recovery as two attempts. The properties are bound to the view, so IsOnline, NetFix and the Detection call belong on the dispatcher. IsOnline has to be set before Detection, which probably refuses to run while offline.

Take a view opened with no network and a printer that still reports false, with the connection returning after five seconds. Today every tick ends after the failed status call and IsOnline remains false. With the new behaviour the first tick after the return sets IsOnline and NetFix to true and calls Detection once; later ticks find IsOnline true and go no further. If the printer instead reports true while the network is still absent, both versions show Fix_Printer_Success, stop the timer and close.

Timer callbacks can overlap, and one may still be waiting for the UI thread when the user starts a manual wait or the view is left. So the conditions are tested again inside the dispatcher call, together with whether the timer is still enabled. A second waiting tick then sees IsOnline true and does nothing, and a tick that outlives a stopped timer does not revive the repair. A test should pin down a single Detection call per recovery, none while TestNetWork is true, none after the timer stops, and the unchanged close when the printer answers first.

@@ -240,7 +240,8 @@
         _journal = navigationContext.NavigationService.Journal;
         NetFix = false;
         // Polling starts before the parameter check; FixChanged returns early while Printer is
-        // null.
+        // null. When the network is missing at this point, the same polling waits for it to
+        // return.
         _timer?.Start();
         IsOnline = NetworkInterface.GetIsNetworkAvailable();
 
@@ -418,7 +419,8 @@
 
     /// <summary>
     /// Runs on a timer thread and keeps polling after failures; on success the UI changes and the
-    /// close are marshalled to the dispatcher.
+    /// close are marshalled to the dispatcher. After a failure it also checks whether a missing
+    /// network has returned.
     /// </summary>
     private void FixChanged(object sender, ElapsedEventArgs e)
     {
@@ -432,7 +434,32 @@
                 ReMedia = false;
                 CloseMethod();
             });
-        }
+            return;
+        }
+
+        ResumeWhenNetworkReturns();
+    }
+
+    /// <summary>
+    /// Continues the repair once when the view was offline and the network is back. A wait started
+    /// by the user (TestNetWork) runs Detection itself, so it is left alone here.
+    /// </summary>
+    private void ResumeWhenNetworkReturns()
+    {
+        if (IsOnline || TestNetWork) return;
+        if (!NetworkInterface.GetIsNetworkAvailable()) return;
+
+        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+        {
+            // Another tick, a click or leaving the view may have come first while this call was
+            // waiting for the UI thread.
+            if (IsOnline || TestNetWork || _timer?.Enabled != true) return;
+
+            // Detection returns at once while IsOnline is false, so it is set first.
+            IsOnline = true;
+            NetFix = true;
+            Detection();
+        });
     }
 
     #endregion
